On the overseas transfer page, the exchange rate, fee and equivalent amount can belong to a different entry than the one on screen. If the account or amount is missing, or the bank refuses to price the transfer, the previous figures stay. If two price requests overlap, whichever answer arrives last is shown, even when it answers the earlier one. Customers decide on these figures, so the page should drop the old price as soon as a new one is asked for, and show only the answer to the latest request. A refusal of a superseded request should not be raised either.

GetCommissionAndEquivalentAmount awaits RequestOverseasQuote and then copies seven values from the answer into the view model: ExchangeRate, TransferFeeAmount, EquivalentAmount, HighPriorityCurr, LowPriorityCurr, isShowRate and HashData. When the quote is null it returns at once and touches none of them. Null is what comes back when the account or amount is missing or the bank refuses, so in exactly those cases the values of the previous quote survive beside an entry they were not made for.

The second cause is the await itself. The method is async void, so its caller cannot wait for it, and nothing stops a second call from starting while the first is still out. The renderer of the amount entry looks up the current page as TransferOverseas and probably calls this method each time an amount is entered. Both calls then write to the same view model, and the one that finishes last wins, whichever amount it was for.

Two examples make this concrete. Suppose 100 has been priced with a fee of 5 and isShowRate is true, and the amount is then emptied and the price asked for again. Today the quote is null, the method returns, and the fee stays 5 with the rate still showing. With the change the fee becomes null and isShowRate false. Now suppose 100 and then 250 are asked for in quick succession, with fees of 5 and 9, and the answer for 250 arrives first. Today the fee goes to 9 and then back to 5 while the entry says 250. With the change the late answer is dropped and the fee stays 9.

I want to clear the figures at the start of each call and not only when the quote turns out null. That covers the missing entry, the refusal and the waiting time with one statement, and the old price never sits next to a new amount. The visible consequence is that the figures are blank until the bank answers, which is the honest state. One ShowQuote method can do both jobs: given a quote it fills the seven values, given null it empties them, so the two lists cannot drift apart. The string properties then receive null. A quote lacking a key probably gives them that already, but it is worth checking that their setters accept it.

To recognise a late answer I number the calls and compare a call's own number with the last one issued. The obvious alternative is to compare the account, amount and currency before and after the await, but the amount text may well be reformatted in the meantime, and then a good quote would be thrown away because the same sum is written differently. A counter does not depend on the text. A plain int is enough, since the calls and their continuations should all run on the UI thread.

The check belongs inside RequestOverseasQuote, before Utility.CheckForException. That call is given the page, so it is probably where a refusal is put to the user, and a refusal for an amount already replaced would only confuse. I therefore add an optional last parameter that tells whether the answer is out of date, and return null when it is. TransferOversea01 also awaits this method with four arguments; it still compiles and gets the same result, because with no delegate the check never applies. The HideLoader call stays ahead of the check, so every answer hides the loader as it does now, including a late one.

A test should hold two answers back and release them in reverse order, then assert that the second call's seven values remain. It should also assert that all seven are emptied when the amount is missing and when the bank refuses, that an outdated refusal never reaches CheckForException, and that a call without the new argument still returns the "102" record as before.

@@ -15,6 +15,9 @@
 {
     private TransferOverseaViewModel vm => (TransferOverseaViewModel)BindingContext;
 
+    /// <summary>The number of the latest price request; the answer to any earlier one is out of date.</summary>
+    private int lastQuoteRequest;
+
     private void BrowseDocuments_Tapped(object sender, TappedEventArgs e)
     {
     }
@@ -23,28 +26,41 @@
     {
     }
 
-    /// <summary>The bank's price of the transfer (rate, fee, equivalent), once an account and an amount are there.</summary>
+    /// <summary>
+    /// The bank's price of the transfer (rate, fee, equivalent), once an account and an amount are there.
+    /// The previous price goes at once, and only the answer to the latest request is shown.
+    /// </summary>
     public async void GetCommissionAndEquivalentAmount()
     {
-        var quote = await RequestOverseasQuote(vm.TransferFromItemSelected, vm.DebitAmount.Value, vm.TransferCurrency.Value, this);
+        var quoteRequest = ++lastQuoteRequest;
+        ShowQuote(null);
+        var quote = await RequestOverseasQuote(vm.TransferFromItemSelected, vm.DebitAmount.Value, vm.TransferCurrency.Value, this,
+            () => quoteRequest != lastQuoteRequest);
         if (quote == null)
         {
             return;
         }
-        vm.ExchangeRate = quote.GetValueOrDefault("1071");
-        vm.TransferFeeAmount = quote.GetValueOrDefault("1756");
-        vm.EquivalentAmount = quote.GetValueOrDefault("1072");
-        vm.HighPriorityCurr = quote.GetValueOrDefault("1561");
-        vm.LowPriorityCurr = quote.GetValueOrDefault("1562");
-        vm.isShowRate = "True".Equals(quote.GetValueOrDefault("1760"));
-        vm.HashData = quote.GetValueOrDefault("1554");
+        ShowQuote(quote);
+    }
+
+    /// <summary>Puts the quote's figures on the page; with no quote, empties them.</summary>
+    private void ShowQuote(BFDictionary<string, string> quote)
+    {
+        vm.ExchangeRate = quote?.GetValueOrDefault("1071");
+        vm.TransferFeeAmount = quote?.GetValueOrDefault("1756");
+        vm.EquivalentAmount = quote?.GetValueOrDefault("1072");
+        vm.HighPriorityCurr = quote?.GetValueOrDefault("1561");
+        vm.LowPriorityCurr = quote?.GetValueOrDefault("1562");
+        vm.isShowRate = "True".Equals(quote?.GetValueOrDefault("1760"));
+        vm.HashData = quote?.GetValueOrDefault("1554");
     }
 
     /// <summary>
     /// The bank's quote ("102") for an overseas payment of the amount from the account, in the
-    /// currency (the account's when none); null when account or amount is missing or the bank refuses.
+    /// currency (the account's when none); null when account or amount is missing or the bank refuses,
+    /// or when isOutdated, asked once the bank has answered, says the quote is no longer wanted.
     /// </summary>
-    internal static async Task<BFDictionary<string, string>> RequestOverseasQuote(PopupDropDownModel account, string amount, string currency, ContentPage page)
+    internal static async Task<BFDictionary<string, string>> RequestOverseasQuote(PopupDropDownModel account, string amount, string currency, ContentPage page, Func<bool> isOutdated = null)
     {
         if (string.IsNullOrEmpty(account?.AccountNumber) || string.IsNullOrEmpty(amount))
         {
@@ -61,6 +77,10 @@
         };
         var response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(request);
         AppUtility.BankflexUtilityImpl?.HideLoader();
+        if (isOutdated?.Invoke() == true)
+        {
+            return null;
+        }
         return Utility.CheckForException(response, page) ? response.FirstOrDefault(x => "102".Equals(x.GetValueOrDefault("1017"))) : null;
     }
 }
